The block list's picker is meant to offer apps that are running right now, but the running-apps provider has no way to list them. It can only pull an icon out of an executable the user has already chosen. Users therefore have to browse to an .exe or search installed apps to block something they can see on screen.

The provider should return the apps that currently have a window open. Each app should appear once, under a readable name, with its icon, in alphabetical order. Background processes, processes it cannot inspect and this app itself should be left out.

Today the static class offers two things. `TryExtractIconAsync` takes an executable path, asks the shell for a 32-pixel single-item thumbnail and re-encodes it as PNG. It returns both an `ImageSource` and the PNG bytes, or a pair of nulls if anything fails. `PngToImageAsync` turns stored bytes back into a `BitmapImage`. The model type `RunningAppInfo` is described as one app offered in the block list's picker and carries a process name, display name, icon and PNG bytes. Nothing in the class produces those entries from running processes, even though the class is named for them. The installed-apps provider builds its own `RunningAppInfo` list, and the block list page calls the icon extraction on a file the user picked. A "running now" source is the missing piece.

I want a single async method that snapshots `Process.GetProcesses()` and returns a `List<RunningAppInfo>`. I pick a list because that is what the installed-apps side already hands back, so the page can probably treat both sources alike. Icons come from the existing `TryExtractIconAsync` on the process's main module path. That keeps one icon pipeline, and the PNG bytes stay available for the on-disk icon cache, which reads them back through `PngToImageAsync`. Because the bitmap belongs to the UI thread, the new method carries the same "call on the UI thread" remark as the icon method.

I filter on `MainWindowHandle != IntPtr.Zero`. Hidden hosts, services and helper processes would flood the picker and mean nothing to the user, while "has a main window" roughly matches "an app I can see". I also skip `Environment.ProcessId`, since offering to block the blocker itself is pointless. Many processes share a name, and the blocking service matches on the name without ".exe". So a `HashSet` with `OrdinalIgnoreCase` keeps one entry per `ProcessName`. Windows treats those names case-insensitively.

Reading `MainModule` throws for elevated or protected processes. `MainWindowHandle` can throw if the process exits between the snapshot and the read. I put both behind a small helper that catches `Exception` and returns null. That matches how `TryExtractIconAsync` already swallows failures and returns nulls rather than surfacing them. A process that fails is simply not listed. I considered letting the picker show such processes with no icon and their bare name, but without a path I cannot prove the entry is a real windowed app. Leaving it out is the safer picker.

For the display name I use `FileVersionInfo.GetVersionInfo(path).FileDescription`, trimmed, which is what the shell shows in the task list. When the description is blank or unreadable, I fall back to the process name so every entry has a label. Each `Process` object is disposed inside a `using` block even though an await happens inside it. That is fine, because the awaited call only uses the path string, not the process.

The result is sorted by `DisplayName` with `CurrentCultureIgnoreCase`, since people scan the list alphabetically. The sort only affects the new list. `TryExtractIconAsync` and `PngToImageAsync` keep their signatures and behaviour, so the page's `(thumb, pngBytes)` deconstruction and the cache's `PngToImageAsync` call compile and behave exactly as before. The only addition to the imports is `System.Diagnostics`, for `Process` and `FileVersionInfo`.

Some examples. Take a windowed process named "editor" at a path whose file description is " Text Editor ". Today the provider has no way to produce anything for it. With the new method it yields ProcessName "editor", DisplayName "Text Editor" and the shell icon with its PNG bytes. Two windowed processes both named "editor" give one entry, not two. A process with no main window gives none. So does a process whose `MainModule` throws access denied. If the description is empty, the entry reads "editor".

A test should pin down several things. Our own process never appears. Names are unique regardless of case. Entries come back sorted by display name. A missing file description falls back to the process name. Windowless processes are absent. Processes are hard to fake, so the practical check probably runs against the live machine and asserts these properties rather than exact contents.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics.Imaging;
@@ -22,8 +23,35 @@
     public bool IsSelected { get; set; }
 }
 
+/// <summary>
+/// Lists the apps that have a window open right now, and extracts the icons shown beside them.
+/// </summary>
 public static class RunningAppsProvider
 {
+    /// <summary>
+    /// The running apps that have a main window, one entry per process name, ordered by display
+    /// name. This app itself and processes that can't be inspected are left out. Call on the UI
+    /// thread: the icons belong to it.
+    /// </summary>
+    public static async Task<List<RunningAppInfo>> GetRunningAppsAsync()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var results = new List<RunningAppInfo>();
+        foreach (var process in Process.GetProcesses())
+        {
+            using (process)
+            {
+                var path = TryGetWindowedAppPath(process);
+                if (path is null || !seen.Add(process.ProcessName)) continue;
+
+                var (icon, pngBytes) = await TryExtractIconAsync(path);
+                results.Add(new RunningAppInfo(process.ProcessName, DisplayNameFor(path, process.ProcessName), icon, pngBytes));
+            }
+        }
+        results.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
+        return results;
+    }
+
     /// <summary>
     /// The shell's own small thumbnail of the file, which for an .exe is its icon, re-encoded as
     /// PNG so it can be stored and shown again after a restart. Both are null when the file can't
@@ -65,4 +93,31 @@
         await image.SetSourceAsync(stream.AsRandomAccessStream());
         return image;
     }
+
+    /// <summary>The executable behind a process with a main window, or null when there is none to offer.</summary>
+    private static string? TryGetWindowedAppPath(Process process)
+    {
+        try
+        {
+            if (process.Id == Environment.ProcessId || process.MainWindowHandle == IntPtr.Zero) return null;
+            return process.MainModule?.FileName;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static string DisplayNameFor(string exePath, string processName)
+    {
+        try
+        {
+            var description = FileVersionInfo.GetVersionInfo(exePath).FileDescription;
+            return string.IsNullOrWhiteSpace(description) ? processName : description.Trim();
+        }
+        catch (Exception)
+        {
+            return processName;
+        }
+    }
 }
